The scripts sent by CmdSetInternalButtonDisabled and CmdSetInternalButtonVisible declare a variable called navi directly in whatever scope runs them. In page-level script this overwrites any navi the page already has, even with null when no navigation bar is found, and the value stays behind afterwards. Running either command should leave the page's own variables as they were. The navigation bar must still get the same call with the same arguments, and a missing bar or a null button id must still do nothing. Only the script text around that call may differ.

Both commands render a small piece of client script. Each writes var navi=GetNaviBar(...), tests the result with if(navi), and inside that block calls one method on the bar: disableButton for the disabled command, makeButtonVisible for the visible one. The test is there so that a page without a navigation bar is left in peace.

The trouble is the var. In JavaScript a var belongs to the enclosing function, and the braces of the if do not limit it. The rendered text has no enclosing function of its own, so navi lands in whatever scope executes the script. For commands pushed to a page that is probably the global scope, where a var becomes a property of the window.

Two things follow. If the page already keeps something under navi, the command replaces it. And the replacement happens before the if, so even a command that finds no bar and does nothing useful still stores the empty result of the lookup over the page's value. If the page declares navi with let or const in its global script, the clash is worse: the redeclaration is a syntax error and the command's script does not run at all.

The name is not a far-fetched one either. It is the short form this code itself picks for a navigation bar, so page script working with the same bar could easily pick it too. A failure of that sort is hard to trace, because the page's code breaks later, at a line that has nothing to do with the button command.

Take new CmdSetInternalButtonDisabled("NextButton", true) with a view id of main. Today it renders var navi=GetNaviBar( 'main');if(navi){ followed by navi.disableButton with the quoted id and the quoted text True, then a closing brace. If the page had set navi to an object of its own, that object is gone from the variable afterwards. It holds the bar, or whatever empty value GetNaviBar returns when there is none.

With the new form the same command renders ;(function(){var navi=GetNaviBar( 'main');if(navi){ then the identical disableButton call, then }})(); at the end. The lookup, the test and the call happen in the same order, but navi now lives only while that function runs. The page's navi holds the same object before and after.

I considered simply choosing a rarer variable name. That makes the clash less likely without removing it, and it still leaves a reference to the bar lying around in the page. Dropping the variable and calling GetNaviBar twice, once for the test and once for the call, would avoid the name altogether, but it doubles the lookup and relies on both calls returning the same thing. A function scope is the direct answer and keeps the lookup single.

The leading semicolon is deliberate. The present text begins with the keyword var, so when an earlier piece of script on the line above lacks its final semicolon, the browser supplies one. Text that begins with an opening parenthesis does not get that help: it would be read as a call on the preceding expression. Starting with a semicolon closes that trap, and after a properly ended statement it is only an empty statement.

The two Render methods are the same apart from the name of the client method and the boolean they pass. Repairing the scope twice would leave two copies of a wrapper whose braces are easy to get wrong, since they are doubled in the format string and single in the plain closing string. I would rather have one common base class that holds the method name, the button id and the state and does the writing, with each command handing its own values to the base constructor. That class has to be public, because a public class cannot derive from a less accessible one, but its constructor can be internal so it does not become an extension point by accident.

For callers nothing moves. The two-argument constructors keep their signatures, and the obsolete three-argument ones still forward to them and still ignore navBarId. PageUtils adds a disabled command for btDocuments and another for btReports to the same page; those lines compile as they are, and each command now has its own navi instead of both sharing one. The classes remain commands through the new base, so AddCommand accepts them as before.

I keep the state argument exactly as it is sent today, which is the text from Boolean.ToString passed through JSUtils.Quote, so True or False with a capital. A bare JavaScript boolean might look neater, but the client methods probably expect that text, and changing it is a separate question with its own risk. The check for a null button id also moves over unchanged, so such a command still writes nothing.

One thing needs checking before this goes in: whether any other script in the product reads navi after one of these commands has run. That would be leaning on a leftover, and I think it unlikely, but such code would stop finding the variable. The other point is any test or tool that compares the full rendered text. CommandTests builds a command for NextButton, and if it asserts the whole string rather than the disableButton call, its expectation has to follow the new wrapper.

A test should render both commands with true and with false and pin that the variable sits inside the function, that the correct client method is called with the id and state as today, and that the text ends with the closing of the if block and the immediate call. A null id should give empty output. If a script engine is at hand, the most telling case sets navi to a known value, runs the output once with a bar present and once with GetNaviBar returning null, and expects the value to survive both times.

@@ -6,23 +6,60 @@
 namespace Welririx.UI.Web.Controls
 {
 	/// <summary>
+	/// Base of the commands that call a function of the navigation bar
+	///	for one of its internal buttons
+	/// </summary>
+	public abstract class NaviBarButtonCommand : Command
+	{
+		private string m_naviFunction;
+		private string m_internalBtnId;
+		private bool m_state;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="naviFunction">name of the navigation bar function to call.</param>
+		/// <param name="internalButtonId">id of the Internal Button to modify.</param>
+		/// <param name="state">The state to pass to the function.</param>
+		internal NaviBarButtonCommand(string naviFunction, string internalButtonId, bool state)
+		{
+			m_naviFunction = naviFunction;
+			m_internalBtnId = internalButtonId;
+			m_state = state;
+		}
+
+		/// <summary>
+		/// Send client script.
+		/// </summary>
+		/// <param name="writer">HTML text writer.</param>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if (m_internalBtnId != null)
+			{
+				// The function keeps navi out of the scope of the page. The leading
+				// semicolon ends a preceding statement that was left open.
+				writer.Write(";(function(){{var navi=GetNaviBar( '{0}');if(navi){{", ViewId);
+				writer.Write("navi.{0}({1},{2});", m_naviFunction,
+					JSUtils.Quote(m_internalBtnId), JSUtils.Quote(m_state.ToString()));
+				writer.WriteLine("}})();");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Implements a external javascript to enable or disable the HTML of
 	///	specified button
 	/// </summary>
-	public class CmdSetInternalButtonDisabled : Command
+	public class CmdSetInternalButtonDisabled : NaviBarButtonCommand
 	{
-		private string m_internalBtnId;
-		private bool m_disabled;
-
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="internalButtonId">id of the Internal Button to modify.</param>
         /// <param name="disabled">The enabled/disabled state of the button.</param>
         public CmdSetInternalButtonDisabled(string internalButtonId, bool disabled)
+            : base("disableButton", internalButtonId, disabled)
         {
-            m_internalBtnId = internalButtonId;
-            m_disabled = disabled;
         }
 
         /// <summary>
@@ -36,40 +73,21 @@
 			: this(internalButtonId, disabled)
 		{
 		}
-
-		/// <summary>
-		/// Send client script.
-		/// </summary>
-		/// <param name="writer">HTML text writer.</param>
-		protected override void Render(HtmlTextWriter writer)
-		{
-			if (m_internalBtnId != null)
-			{   
-				writer.Write( "var navi=GetNaviBar( '{0}');if(navi){{", ViewId );
-				writer.Write("navi.disableButton({0},{1});",
-					JSUtils.Quote(m_internalBtnId), JSUtils.Quote(m_disabled.ToString()));
-				writer.WriteLine("}");
-			}
-		}
 	}
 
     /// <summary>
     /// Implements a external javascript to push to the browser
     /// </summary>
-    public class CmdSetInternalButtonVisible : Command
+    public class CmdSetInternalButtonVisible : NaviBarButtonCommand
     {
-        private string m_internalBtnId;
-        private bool m_visible;
-
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="internalButtonId">id of the Internal Button to modify.</param>
         /// <param name="visible">The visible state of the button.</param>
         public CmdSetInternalButtonVisible(string internalButtonId, bool visible)
+            : base("makeButtonVisible", internalButtonId, visible)
         {
-            m_internalBtnId = internalButtonId;
-            m_visible = visible;
         }
 
         /// <summary>
@@ -83,21 +101,6 @@
 			: this(internalButtonId, visible)
 		{
 		}
-		
-        /// <summary>
-        /// Send client script.
-        /// </summary>
-        /// <param name="writer">HTML text writer.</param>
-        protected override void Render(HtmlTextWriter writer)
-        {
-            if (m_internalBtnId != null)
-            {   
-                writer.Write("var navi=GetNaviBar( '{0}');if(navi){{", ViewId);
-                writer.Write("navi.makeButtonVisible({0},{1});",
-                    JSUtils.Quote(m_internalBtnId), JSUtils.Quote(m_visible.ToString()));
-                writer.WriteLine("}");
-            }
-        }
     }
 
     /// <summary>
